The network animation shows nodes drifting about and lines between them, but nothing ever passes along those lines. A link between two active nodes looks like a plain static stroke, so the picture reads as a diagram and not as a working network. Add an option to show traffic: a chosen number of small dots that travel from node to node along links between active nodes. They should fade as their link fades and pass beneath the nodes. The option must be off by default, so that existing screens look exactly as they do now.

Today the drawing of a link amounts to one straight line between `nodeA` and `nodeB`, with an opacity worked out from their distance. The only things that change from frame to frame are the node positions, the velocities that flip at the bounds, and the shared pulse phase. There is no object whose position lies somewhere along a link, so there is nothing that could suggest data moving from one node to another.

The state for that has to live in the class, because `Update` receives only a time step and `Draw` receives only a canvas. I keep a list of packets beside the nodes and connections. Each packet remembers the node it left, the node it is heading for, and how far along it is as a fraction from 0 to 1.

A fraction is better than stored coordinates here, since both ends of a link move all the time. If I stored an x and a y, the dot would slide off its line as soon as the nodes drifted. With a fraction, the position is worked out afresh from the current ends in each frame, so the dot is always exactly on the stroke.

For speed I choose a fixed share of a link per second, not a fixed number of units per second. A speed in units needs a division by the link length, which goes wrong when two nodes land on the same point, and it would leave a packet on a very long link for many seconds. Half a link per second means every crossing takes two seconds. The cost is that dots on long links move faster on screen, which seems acceptable for a decoration.

When a packet arrives, it should carry on from the node it has reached. Sending it to some random link elsewhere would be simpler, but the dot would vanish in one place and pop up in another. So I look through the connections that touch the current node and pick one of the far ends at random, leaving out the node the packet just came from. If nothing qualifies, it turns round and goes back, which is always possible because it has just used that link.

The present opacity formula matters for this choice. It is 100 minus half the distance, floored at zero and cast to a byte, so nodes 200 or more apart get 0 and their link cannot be seen. A packet sent down such a link would be lost from view for the whole crossing. The choice therefore skips links whose opacity is zero at that moment. A link can still stretch past that limit while a packet is on it, and a packet may start on one or turn back along one, so the drawing has to cope with it too.

Both the choice and the packet drawing need the same opacity as the line. Copying the formula would let the dots and strokes drift apart the next time someone adjusts the fade, so I move it into one helper that takes two nodes and returns the byte. The arithmetic and the cast stay as they are, and the lines therefore keep their present opacity.

Take two linked active nodes at (0, 0) and (40, 0). Under the present lines, the distance is 40, the opacity is 80, and one line is all that appears between them. Under the new lines, the stroke still gets 80, and a packet a quarter of the way along is drawn at x = 10 with alpha 200, since I multiply the link opacity by 2.5. The highest link opacity is 100, which gives 250, so the product always fits in a byte.

Now the moment of arrival. Suppose a packet is at 0.97 and `Update` is called with 0.1 seconds. It gains 0.05 and reaches about 1.02, so it takes its next link and starts there at about 0.02. Keeping the remainder avoids a small hitch at each node. I take a single hop per call and use the remainder operator, not a loop that subtracts one at a time. After a long stall a packet then simply makes one hop, while a loop could spin forever on a value so large that subtracting 1 no longer changes it.

Packets advance after the nodes have been moved and clamped, so the visibility check at a junction uses the same positions that the next `Draw` uses. In `Draw` they belong after the links and before the nodes. That way a dot slides out from under one node and disappears beneath the next, which also hides the change of direction. The packet section sets the fill style itself, because the stroke style is still in force after the links.

At construction, each packet gets a random link among those whose two ends are active, a random direction and a random starting fraction. Without the random start they would all arrive in the same frame. Because links and active flags are random, there may be no suitable link at all, and in that case no packets are created, even if some were asked for. I state that on the constructor. A negative count creates none either, since the loop never starts.

The number goes in as a last optional constructor argument with a default of 0. Calls that pass a size, with or without a node count, keep compiling. With zero packets, both new loops have nothing to visit, no extra random numbers are drawn, and the frame is built from the same strokes and fills as today. Because the parameter list changes, assemblies built separately against this class need recompiling.

On cost, the search at a junction walks all connections once, but only when a packet arrives, which is every two seconds or so per packet. Choosing with a running count gives each candidate an equal chance without building a temporary list, so steady animation allocates nothing for this. The opening comment also has to mention packets, since it describes the drawing order and explains why stored indices stay valid, and packets now rely on the same promise.

The random source is created without a seed, so tests cannot expect exact pictures from a given instance. They should pin down properties instead: with the default, no dots appear; with packets requested, they only ever sit on links between active nodes; a packet at 0.97 moves on to a neighbour and keeps its remainder; and a node with no other visible link sends it back. The state is private, so such checks probably need either rendering to a bitmap over many instances or some internal access for the test project, and which one suits still has to be decided.

@@ -3,8 +3,9 @@
  * flag, plus random links between node pairs. Update moves every node, bounces it off the
  * width-by-height bounds and advances one pulse phase shared by all nodes. Draw first strokes the
  * links, fading them with length, and then fills the nodes on top, making active ones larger and
- * giving them a blurred halo. Node and link counts never change after construction, so the indices
- * stored in links stay valid.
+ * giving them a blurred halo. Optional packets hop from node to node over links between active
+ * nodes and are drawn above the links but below the nodes. Node, link and packet counts never
+ * change after construction, so the indices stored in links and packets stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     private readonly List<Node> _nodes = new();
     private readonly List<Connection> _connections = new();
+    private readonly List<Packet> _packets = new();
+    // Half a link per second, so a packet crosses any link in two seconds, whatever its length.
+    private const float PacketLinksPerSecond = 0.5f;
     private readonly float _width;
     private readonly float _height;
     private readonly Random _random = new();
@@ -28,7 +32,11 @@
     /// </summary>
     private float _pulsePhase;
 
-    public NetworkNodesAnimation(float width, float height, int nodeCount = 12)
+    /// <summary>
+    /// packetCount is the number of dots that travel over the links between active nodes. The
+    /// default of 0 shows none, and none are created when no link joins two active nodes.
+    /// </summary>
+    public NetworkNodesAnimation(float width, float height, int nodeCount = 12, int packetCount = 0)
     {
         _width = width;
         _height = height;
@@ -64,6 +72,22 @@
                 }
             }
         }
+        
+        // Packets start at random points of random active links, so they do not arrive in step.
+        var activeConnections = _connections.FindAll(
+            c => _nodes[c.NodeA].IsActive && _nodes[c.NodeB].IsActive);
+        
+        for (int i = 0; i < packetCount && activeConnections.Count > 0; i++)
+        {
+            var connection = activeConnections[_random.Next(activeConnections.Count)];
+            var forward = _random.NextDouble() < 0.5;
+            _packets.Add(new Packet
+            {
+                FromNode = forward ? connection.NodeA : connection.NodeB,
+                ToNode = forward ? connection.NodeB : connection.NodeA,
+                Progress = _random.NextSingle()
+            });
+        }
     }
 
     public void Update(float deltaTime)
@@ -83,6 +107,19 @@
             node.X = Math.Clamp(node.X, 0, _width);
             node.Y = Math.Clamp(node.Y, 0, _height);
         }
+        
+        foreach (var packet in _packets)
+        {
+            packet.Progress += deltaTime * PacketLinksPerSecond;
+            if (packet.Progress < 1f) continue;
+            
+            // One hop per call is enough even after a long stall; the remainder carries over so
+            // the packet does not hesitate at the node.
+            packet.Progress %= 1f;
+            var next = PickNextNode(packet.ToNode, packet.FromNode);
+            packet.FromNode = packet.ToNode;
+            packet.ToNode = next;
+        }
     }
 
     public void Draw(SKCanvas canvas)
@@ -98,14 +135,7 @@
             var nodeA = _nodes[connection.NodeA];
             var nodeB = _nodes[connection.NodeB];
             
-            var distance = MathF.Sqrt(
-                MathF.Pow(nodeA.X - nodeB.X, 2) + 
-                MathF.Pow(nodeA.Y - nodeB.Y, 2)
-            );
-            
-            // Opacity drops 0.5 per unit of length: nodes 40 apart get 80, and nodes 200 or more
-            // apart get 0, so long links vanish.
-            var opacity = (byte)Math.Max(0, 100 - distance * 0.5f);
+            var opacity = GetLinkOpacity(nodeA, nodeB);
             
             if (nodeA.IsActive && nodeB.IsActive)
             {
@@ -118,6 +148,25 @@
             }
             
             canvas.DrawLine(nodeA.X, nodeA.Y, nodeB.X, nodeB.Y, paint);
+        }
+        
+        // Draw packets
+        paint.Style = SKPaintStyle.Fill;
+        
+        foreach (var packet in _packets)
+        {
+            var from = _nodes[packet.FromNode];
+            var to = _nodes[packet.ToNode];
+            
+            var linkOpacity = GetLinkOpacity(from, to);
+            if (linkOpacity == 0) continue;
+            
+            // Link opacity is at most 100, so the brightest packet has alpha 250.
+            paint.Color = new SKColor(180, 240, 255, (byte)(linkOpacity * 2.5f));
+            canvas.DrawCircle(
+                from.X + (to.X - from.X) * packet.Progress,
+                from.Y + (to.Y - from.Y) * packet.Progress,
+                2.5f, paint);
         }
         
         // Draw nodes
@@ -152,6 +201,49 @@
         }
     }
 
+    private static byte GetLinkOpacity(Node nodeA, Node nodeB)
+    {
+        var distance = MathF.Sqrt(
+            MathF.Pow(nodeA.X - nodeB.X, 2) +
+            MathF.Pow(nodeA.Y - nodeB.Y, 2)
+        );
+        
+        // Opacity drops 0.5 per unit of length: nodes 40 apart get 80, and nodes 200 or more
+        // apart get 0, so long links vanish.
+        return (byte)Math.Max(0, 100 - distance * 0.5f);
+    }
+
+    /// <summary>
+    /// Picks a random active neighbour over a visible link, or the previous node if there is no
+    /// other way to go.
+    /// </summary>
+    private int PickNextNode(int current, int previous)
+    {
+        var next = previous;
+        var candidates = 0;
+        
+        foreach (var connection in _connections)
+        {
+            if (connection.NodeA != current && connection.NodeB != current) continue;
+            
+            var other = connection.NodeA == current ? connection.NodeB : connection.NodeA;
+            if (other == previous || !_nodes[other].IsActive) continue;
+            if (GetLinkOpacity(_nodes[current], _nodes[other]) == 0) continue;
+            
+            // The n-th candidate replaces the choice with chance 1/n, so all are equally likely.
+            candidates++;
+            if (_random.Next(candidates) == 0) next = other;
+        }
+        
+        return next;
+    }
+
+    private class Packet
+    {
+        public int FromNode, ToNode;
+        public float Progress;
+    }
+
     private class Node
     {
         public float X, Y;
